An editable secure storage section knows when it holds unwritten changes, but it cannot throw them away. Once entries have been added, removed or merged in, the only way back is to load the section again from storage, and for a section that has already been written that load depends on the owning service. Sections should be able to discard pending changes themselves and return to exactly what was last loaded or written, with a view able to tell when that is possible. Sections that have never been clean should refuse, and nothing else about saving or loading should change.

Today a MutableInstSpecificStorageSection tracks dirtiness through IsDirty, IsDirtyText and DirtySinceText. FireEntriesChanged(true) marks it dirty after any local change, and FireEntriesChanged(false) marks it clean. UpdateFromSS calls the clean path after a successful load, and the owning service probably calls it after writing a section out. What the class never keeps is the content that "clean" refers to. As soon as AddRawEntry, AddFormattedEntry, RemoveEntry or Update changes the entries, the stored state is gone from memory. A view that shows the "Y" dirty marker has nothing to offer beyond saving.

The gap is clear from the class's own job. The section separates pending content from stored content, yet it holds only the pending side. I want a RevertChanges operation that puts the entries back as they were the last time the section was clean, plus a CanRevert property the view can bind to.

The clean state has to be captured at the moment the section becomes clean, and every clean transition already passes through FireEntriesChanged(false). UpdateFromSS ends there on success, and the service's post-write call ends there too. Capturing inside FireEntriesChanged therefore covers both without changing callers. I could instead capture only inside UpdateFromSS, since it is the obvious load path. That would miss sections marked clean after a write, and those are exactly the ones a user is most likely to edit and regret.

For the form of the snapshot, I could keep a reference to the packed object graph from _entries.Pack. I don't know whether those objects share byte arrays with the live entries, so a later change could quietly alter the snapshot. Serialising to a byte array gives an independent copy. It also lets RevertChanges reuse UpdateFromSS, which is already the tested route from bytes to entries with checkSerializer false and clear true. The serialising code already exists in CreateSerializedData. I move its body into a private SerializeEntries(bool reportStatus) and have CreateSerializedData call it with true. The Info trace naming CreateSerializedData() then runs only for that caller, and snapshots do not flood the trace. The error path, the empty-array fallback and the entry's name and type are unchanged, so persisted data keeps its format.

One edge needs an explicit flag. SerializeEntries returns an empty array both when serialisation throws and when Pack returns null. Pack might well return null for an empty list, so a zero-length buffer cannot mean "the clean section was empty". CaptureCleanState therefore treats a count of zero specially. It stores a null snapshot and sets _hasCleanState true, and RevertChanges handles that case by clearing the entries and marking the section clean. For a non-empty section, an empty buffer means the capture failed. _hasCleanState is then false and reverting stays unavailable until the section is marked clean again. This is safer than reverting to something that was never really recorded.

Sections built by FromImmutableSection start dirty because they have never been written. _hasCleanState starts false, so CanRevert is false and RevertChanges returns false without touching anything. The comment there needs one more sentence to say so. The class summary and the UpdateFromSS summary also gain a sentence, because after this change a successful load also sets the revert target.

CanRevert is _isDirty && _hasCleanState. A clean section has nothing to discard. The property needs a change notification whenever either part changes. _isDirty changes only in the IsDirty setter, which already raises three notifications on a real transition, so a fourth for CanRevert goes there. _hasCleanState changes only in CaptureCleanState, which runs only just before IsDirty is set to false. At that point CanRevert is false either way. The only time it could briefly read differently is between the capture and the setter, and the setter's notification follows immediately. So no extra notification is needed in FireEntriesChanged, which already raises EntryNames and Count every time.

The order inside FireEntriesChanged matters. CaptureCleanState runs before this.IsDirty is assigned, so the snapshot matches the entries present when the section is declared clean. The assignment and the EntryNames and Count notifications keep their order and unconditional behaviour.

RevertChanges with a real snapshot returns UpdateFromSS(_cleanSnapshot). On success that replaces all entries, calls FireEntriesChanged(false), resets the dirty-since time through the IsDirty setter, and recaptures the snapshot. Recapturing looks wasteful, but it keeps a single rule: every clean transition records the current content. A failed deserialise leaves entries and dirtiness as they were, logs through the existing catch in UpdateFromSS and returns false. That is the right result for a revert that could not happen.

An example with a section named "S". UpdateFromSS loads bytes holding entries A and B, which captures a snapshot of A and B and leaves IsDirty false. AddRawEntry for C follows, so IsDirty is true and EntryNames reads "A, B, C". Today the caller's only option is to save or reload from storage. With the new lines CanRevert is true, RevertChanges returns true, EntryNames reads "A, B" again, IsDirtyText is "N" and DirtySinceText is empty. If the section was written while empty and then gained entry X, RevertChanges clears it back to zero entries and returns true.

A second example: FromImmutableSection builds a section with entry X. It is dirty because it has never been written. CanRevert is false, and RevertChanges returns false with X still present. Update on a section whose name differs from the source already returns false and changes nothing, and dirtiness and the snapshot are equally untouched.

The cost is one extra serialisation of the section each time it is marked clean. Secure storage sections are probably small, and the clean transitions happen at load and write time, not on every edit, so I accept it. The class has no locking today, and I don't add any. Like the existing members, RevertChanges assumes the same caller discipline as the rest of the section's API.

Tests should pin down several things. Load, add, revert restores the loaded entries and clears IsDirty. Revert on a clean section returns false. Revert on a section from FromImmutableSection returns false and keeps its entries. A section marked clean while empty reverts to empty. Marking the section clean through FireEntriesChanged(false) after local changes makes those changes the new revert target. CreateSerializedData must still produce the same entry name, type name and bytes as before.

@@ -95,7 +95,8 @@
 #pragma warning disable 659
     /// <summary>
     /// Editable copy of one secure storage section. It tracks whether it holds changes not yet
-    /// written, and raises property notifications for a view.
+    /// written, can discard those changes by returning to the last clean content, and raises
+    /// property notifications for a view.
     /// </summary>
     internal class MutableInstSpecificStorageSection : PropertyChangedBase, IComparable<MutableInstSpecificStorageSection>
     {
@@ -103,6 +104,10 @@
         private bool _isDirty;
         private SSFormattedList _entries;
         private DateTime _isDirtySince = DateTime.MinValue;
+        // Content as of the last time the section was marked clean (loaded from or written to
+        // storage). A null snapshot with _hasCleanState set means the clean section was empty.
+        private byte[] _cleanSnapshot;
+        private bool _hasCleanState;
 
         public MutableInstSpecificStorageSection(string name)
         {
@@ -148,6 +153,7 @@
                     NotifyPropertyChanged(() => this.IsDirty, _isDirty, System.Diagnostics.TraceLevel.Verbose);
                     NotifyPropertyChanged(() => this.IsDirtyText, this.IsDirtyText, System.Diagnostics.TraceLevel.Verbose);
                     NotifyPropertyChanged(() => this.DirtySinceText, this.DirtySinceText, System.Diagnostics.TraceLevel.Verbose);
+                    NotifyPropertyChanged(() => this.CanRevert, this.CanRevert, System.Diagnostics.TraceLevel.Verbose);
                 }
             }
         }
@@ -171,6 +177,13 @@
                 return _isDirtySince.ToShortTimeString();
             }
         }
+
+        /// <summary>
+        /// True when the section holds unwritten changes and a clean state to return to is known.
+        /// A section that has never been clean, such as one built by FromImmutableSection and not
+        /// yet written, cannot be reverted.
+        /// </summary>
+        public bool CanRevert { get { return _isDirty && _hasCleanState; } }
 
 
         public int Count { get { return _entries.Count; } }
@@ -226,6 +239,7 @@
         /// <summary>
         /// Replaces all entries with the object graph produced by CreateSerializedData. A
         /// successful load leaves the section clean, since it matches storage.
+        /// The loaded content also becomes the state that RevertChanges returns to.
         /// </summary>
         public bool UpdateFromSS(byte[] serializedData)
         {
@@ -301,10 +315,56 @@
         }
 
         /// <summary>
+        /// Discards unwritten changes and restores the entries as they were when the section was
+        /// last marked clean. Returns false and changes nothing when the section is clean or no
+        /// clean state is known.
+        /// </summary>
+        public bool RevertChanges()
+        {
+            if (!CanRevert)
+                return false;
+
+            if (_cleanSnapshot == null)
+            {
+                // The clean section was empty, so there is nothing to deserialize
+                _entries.Clear();
+                FireEntriesChanged(false);
+                return true;
+            }
+
+            // UpdateFromSS replaces all entries and marks the section clean again. If the snapshot
+            // cannot be deserialized the entries and the dirty state stay as they are.
+            return UpdateFromSS(_cleanSnapshot);
+        }
+
+        /// <summary>
+        /// Records the current entries as the clean state that RevertChanges returns to.
+        /// </summary>
+        private void CaptureCleanState()
+        {
+            if (_entries.Count == 0)
+            {
+                _cleanSnapshot = null;
+                _hasCleanState = true;
+                return;
+            }
+
+            byte[] snapshot = SerializeEntries(false);
+            // An empty buffer means the entries could not be serialized, so no clean state is
+            // known and the section cannot be reverted until it is marked clean again.
+            _hasCleanState = snapshot.Length > 0;
+            _cleanSnapshot = _hasCleanState ? snapshot : null;
+        }
+
+        /// <summary>
         /// Always raises the EntryNames and Count notifications, even when IsDirty does not change.
+        /// Marking the section clean also records its current entries as the state that
+        /// RevertChanges returns to, since clean content matches storage.
         /// </summary>
         internal void FireEntriesChanged(bool isDirty)
         {
+            if (!isDirty)
+                CaptureCleanState();
             this.IsDirty = isDirty;
             NotifyPropertyChanged(() => this.EntryNames, this.EntryNames, System.Diagnostics.TraceLevel.Verbose);
             NotifyPropertyChanged(() => this.Count, this.Count, System.Diagnostics.TraceLevel.Verbose);
@@ -343,7 +403,7 @@
                 }
             }
             // A new section always starts dirty, even when empty, because it has not been written
-            // to storage yet.
+            // to storage yet. It has no clean state either, so it cannot be reverted until it is.
             section.FireEntriesChanged(true);
             return section;
         }
@@ -371,6 +431,18 @@
         /// null or serialization throws, the entry carries an empty byte array instead of failing.
         /// </summary>
         internal SSFormattedEntry CreateSerializedData()
+        {
+            // The class name is recorded as the entry type, so this entry can be told apart from
+            // ordinary entries.
+            return new SSFormattedEntry(this._sectionName, typeof(MutableInstSpecificStorageSection).Name, SerializeEntries(true));
+        }
+
+        /// <summary>
+        /// Packs and binary-serializes the entries. Returns an empty array if Pack returns null or
+        /// serialization throws. reportStatus controls the Info trace on success, so snapshots
+        /// taken by CaptureCleanState do not add to the trace.
+        /// </summary>
+        private byte[] SerializeEntries(bool reportStatus)
         {
             object[] objArray = this._entries.Pack(addSerializer: false);
 
@@ -394,7 +466,8 @@
                     // before reading it back.
                     stream.Seek(0, System.IO.SeekOrigin.Begin);
                     stream.Read(buff, 0, (int)stream.Length);
-                    DiagStatsUtils.DebugReportStatus(System.Diagnostics.TraceLevel.Info, this, "CreateSerializedData()", string.Format("serialized section into a byte[{0}]", buff.Length));
+                    if (reportStatus)
+                        DiagStatsUtils.DebugReportStatus(System.Diagnostics.TraceLevel.Info, this, "CreateSerializedData()", string.Format("serialized section into a byte[{0}]", buff.Length));
                     stream.Close();
                 }
                 catch (Exception e)
@@ -406,9 +479,7 @@
                 }
             }
 
-            // The class name is recorded as the entry type, so this entry can be told apart from
-            // ordinary entries.
-            return new SSFormattedEntry(this._sectionName, typeof(MutableInstSpecificStorageSection).Name, buff);
+            return buff;
         }
 
         /// <summary>
